When a card terminal answers, the message beside the pay button disappears after five seconds whatever it says. A cashier who is looking at the terminal or the customer can miss that a payment failed. Failures, and answers the program has no words for, should stay up for fifteen seconds. Good news should still go after five, and the wording should not change.

PosResultReceived turns the terminal's answer into words and shows them over the middle of the control, and the call to toolTip.Show always gets 5000 as its duration. A finished payment and a failed one are therefore on screen equally long, though only the second asks the cashier to do something. The control's tool tip keeps the text through SetToolTip, but someone has to hover over the button to find it, and a cashier who missed the message has no reason to do that.

The outcome has to come from the answer's key, not from the displayed sentence. Comparing against the translated text would tie the timing to its wording, and any rephrasing would silently break it. The key is worked out inside PosMessage at present: trim the answer, take the last line, trim again and lower the case. I move those two statements unchanged into a private PosKey that both the wording and the timing use, so they cannot disagree about an answer that has a "msg" line before its key. PosMessage keeps its signature, which matters because the bill tests pass it as a method group to Select.

For the timing I list the good answers and let everything else fall to the long time. Listing the failures instead would give an unfamiliar answer the short time, and that is the wrong way round: such an answer is shown as it came and takes longest to read. The good ones are "successful", "transaction_done" and "pos_connected"; the last is no payment, but it reports that all is well. A null or empty answer gives an empty key and so also stays longer.

Take "msg\nsuccessful": the key is "successful", and the message is shown for 5000 milliseconds both today and afterwards. Take "time_out": today its message also goes after 5000 milliseconds, while with the new timing PosShowTime returns 15000. The factor form calls PosResultReceived with four arguments and needs no change, since the duration is chosen inside. One thing to check on the real form is that the tip opens from the middle of the button, so after a failure it may lie over part of it for longer while the cashier wants to try again. A second answer during those fifteen seconds calls Show again with its own duration, which probably replaces the earlier tip and its time.

I make PosShowTime public, as PosMessage is, so that a test can pin it down without a form or a tool tip. It should expect 5000 for the three good keys, also in capitals and after a "msg" line, and 15000 for a failure key, for null, for an empty string and for a key nobody has named. The existing checks on PosMessage should pass as they are, because the key is still derived by the same steps.

@@ -13,15 +13,16 @@
         /// <summary>
         /// Shows the answer of Pos.ResultReceived in words beside the control, on the form's
         /// thread; the control's tool tip keeps it. An answer the terminals don't name is shown as
-        /// it came.
+        /// it came. How long it is shown depends on the answer, see PosShowTime.
         /// </summary>
         public static void PosResultReceived(Form form, EasyToolTip toolTip, string result, Control control)
         {
             string message = PosMessage(result);
+            int showTime = PosShowTime(result);
             OnUiThread(form, () =>
             {
                 toolTip.SetToolTip(control, message);
-                toolTip.Show(message, control, new Point(control.Width / 2, control.Height / 2), 5000);
+                toolTip.Show(message, control, new Point(control.Width / 2, control.Height / 2), showTime);
             });
         }
 
@@ -31,13 +32,38 @@
         }
 
         /// <summary>
-        /// The terminal's answer in words: Pos.cs gives a key such as "successful", sometimes
+        /// The key in the terminal's answer: Pos.cs gives one such as "successful", sometimes
         /// after a "msg" line.
+        /// </summary>
+        private static string PosKey(string result)
+        {
+            string[] lines = (result ?? "").Trim().Split('\n');
+            return lines[lines.Length - 1].Trim().ToLower();
+        }
+
+        /// <summary>
+        /// How long the terminal's answer is shown, in milliseconds. Only good news goes away
+        /// soon; a failure, or an answer the terminals don't name, stays longer to be noticed.
+        /// </summary>
+        public static int PosShowTime(string result)
+        {
+            switch (PosKey(result))
+            {
+                case "successful":
+                case "transaction_done":
+                case "pos_connected":
+                    return 5000;
+                default:
+                    return 15000;
+            }
+        }
+
+        /// <summary>
+        /// The terminal's answer in words.
         /// </summary>
         public static string PosMessage(string result)
         {
-            string[] lines = (result ?? "").Trim().Split('\n');
-            string key = lines[lines.Length - 1].Trim().ToLower();
+            string key = PosKey(result);
             switch (key)
             {
                 case "successful":
